The test helpers can only make two fixed swipes: a straight shot and a miss far to the right. Their screen positions are written out as bare pixel numbers. A test cannot aim a shot a little left or right, swipe harder or softer, or fire several shots in a row without writing its own loop. The score can only be read back as text.

I want aimed shots described as shares of the screen, a plain swipe with no wait after it, a way to take a number of straight shots, and the HUD score as a number. Shoot() and Miss() must still make exactly the swipes they make today.

Today Shoot() calls Host.Drag(320, 200, 320, 392) and waits three seconds. Miss() calls Host.Drag(320, 200, 620, 392) and waits four. Nothing else in the helpers moves a finger. A test that wants a shot slightly off the centre line has to call Host.Drag with its own pixel guesses. So does a test that wants a longer swipe, or one that goes left. Those guesses drift apart from the two helpers, and the meaning of the numbers lives only in the comment that says "20 % of the screen height".

That comment is enough to recover the frame. 392 − 200 is 192, and 192 is 20 % of 960, so the screen is 960 pixels high. 320 is the horizontal start and 620 counts as "far to the right", so the width is probably 640, with 320 as its middle. I name these as class constants: ScreenWidth and ScreenHeight, plus SwipeStartX and SwipeStartY for the point every swipe leaves from. That way the bare numbers stop repeating, and each value is written in one place.

The new vocabulary is a pair of shares. Sideways is the share of the screen width the finger moves right, negative for left. Power is the share of the screen height it moves up. I expose the two shares the old helpers used as public constants. StraightPower is 0.2f. MissSideways is 0.46875f, which is exactly 300/640 and representable exactly in a float. A test can then build on the same shot the helpers use, for example by keeping StraightPower and varying only the sideways share, without copying magic numbers.

I split the work into three layers. Swipe(sideways, power) only turns the shares into pixels and calls Host.Drag, with no wait. It is for tests that want to look at the ball mid-flight or chain inputs themselves. Shoot(sideways, power) is Swipe followed by the same three-second wait as the straight shot. Shoot() becomes Shoot(0, StraightPower), and Miss() becomes Swipe(MissSideways, StraightPower) followed by its existing four-second wait. The wait lengths stay exactly as they are.

Keeping Shoot() and Miss() identical is the main constraint. Existing tests expect a score of "3" after a run of straight shots and count on a missed ball falling within four seconds. Worked through: Shoot() gives toX = 320 + round(0 × 640) = 320 and toY = 200 + round(0.2f × 960). In single precision 0.2f × 960 comes out at exactly 192, so it rounds to 192, and toY is 392. Miss() gives toX = 320 + round(0.46875 × 640) = 320 + 300 = 620 and the same toY of 392. Both calls reach Host.Drag with the same four values as now. I round with System.Math.Round rather than truncating, precisely so that float error in a product like 0.2f × 960 cannot turn 192 into 191.

A new input shows what the shares buy. Shoot(-0.1f, 0.25f) gives toX = 320 + round(-64) = 256 and toY = 200 + round(240) = 440. That is a swipe a tenth of the screen to the left and a quarter of the screen up. Without this helper, a test would have to write those four pixels itself.

Edge cases concern where the finger ends. A share that lands off the screen would feed the game an input no player can make, and the test would then be checking nonsense. So Swipe asserts that toX lies in 0..ScreenWidth and toY in 0..ScreenHeight, using xunit's Assert.InRange, which is inclusive at both ends. Shoot(0.5f, 0.2f) ends at x = 640 and passes. Shoot(0.6f, 0.2f) would end at 704 and fails at once, naming the value, instead of producing a strange ball path. A negative power, which is a downward swipe, is allowed as long as it stays on screen, because a player can do that too. The check sits in Swipe rather than in Shoot, so the plain swipe is covered as well.

I considered converting the shares to pixels with Mathf.RoundToInt, since the file already leans on UnityEngine. The engine here is the test host's own, though, and I only know for sure of the parts the file already calls. System.Math is the standard library and certainly available, so I use it. The results are ints either way, and the old literals were ints, so Host.Drag receives the same kind of arguments as before.

For repeated shooting I add Shots(times), a plain loop over Shoot(). Several tests probably shoot a few times in a row before checking the HUD. I name it Shots rather than overloading Shoot with an int. A Shoot(3) next to Shoot(0.1f, 0.2f) would be easy to misread as an aimed shot.

Reading the score back is the other half of driving the game. Tests compare Text("HUD/Score") against strings such as "3". A numeric Score property lets them compare values and differences instead. It parses with CultureInfo.InvariantCulture, which the file already imports for InCulture, so a test running under "de-DE" still reads "3" as 3. I place it beside Coins and Cash, which already turn game state into numbers. If the HUD ever shows something that is not a plain integer, int.Parse throws, which is the right failure for a helper that promises a number.

Nothing else moves. Boot, Menu, Single, the waits, Tap, Text, Get, Active, Count, Coins, Cash and NoErrors keep their lines. The doc comment on Shoot() stays true, and so does the one on Miss(). The new constants are const fields of a static class and add no state between tests, which matters because parallel runs are switched off and every test boots a fresh engine.

A test should pin down the equivalence and the new reach. Shoot() on a fresh arcade game should still score as the existing shooting test expects. An aimed Shoot(MissSideways, StraightPower) should behave like Miss() apart from the shorter wait. Score should equal the parsed HUD text after a few Shots. And a Swipe whose end lies past the right edge should fail the range assertion.

@@ -7,6 +7,19 @@
 
 static class Play
 {
+	// Swipes are measured on the host's screen: the straight shot rises 192 pixels, 20 % of its height.
+	const int ScreenWidth = 640;
+	const int ScreenHeight = 960;
+	// Every swipe starts where a thumb rests: mid-width, a little above the bottom.
+	const int SwipeStartX = 320;
+	const int SwipeStartY = 200;
+
+	/// <summary>The upward reach of a plain shot, as a share of the screen height.</summary>
+	public const float StraightPower = 0.2f;
+
+	/// <summary>The sideways reach of a plain miss, as a share of the screen width.</summary>
+	public const float MissSideways = 0.46875f;
+
 	/// <summary>A fresh engine, the host's scenes, then LogoScene up to the start screen.</summary>
 	public static void Boot(System.Action prepare = null)
 	{
@@ -78,15 +91,43 @@
 	/// <summary>A straight upward swipe of 20 % of the screen height, then the ball's flight.</summary>
 	public static void Shoot()
 	{
-		Host.Drag(320, 200, 320, 392);
+		Shoot(0, StraightPower);
+	}
+
+	/// <summary>
+	/// An aimed swipe, then the ball's flight: sideways is the share of the screen width the finger
+	/// moves right (negative for left), power the share of the screen height it moves up.
+	/// </summary>
+	public static void Shoot(float sideways, float power)
+	{
+		Swipe(sideways, power);
 		Wait(3);
+	}
+
+	/// <summary>The given number of straight shots, one after another.</summary>
+	public static void Shots(int times)
+	{
+		for (int i = 0; i < times; i++) Shoot();
 	}
 
 	/// <summary>A swipe far to the right, then the fall to the floor.</summary>
 	public static void Miss()
 	{
-		Host.Drag(320, 200, 620, 392);
+		Swipe(MissSideways, StraightPower);
 		Wait(4);
+	}
+
+	/// <summary>
+	/// Only the finger's move, from the resting point by the given shares of the screen, with no wait
+	/// afterwards; the end of the swipe must stay on the screen.
+	/// </summary>
+	public static void Swipe(float sideways, float power)
+	{
+		int toX = SwipeStartX + (int)System.Math.Round(sideways * ScreenWidth);
+		int toY = SwipeStartY + (int)System.Math.Round(power * ScreenHeight);
+		Assert.InRange(toX, 0, ScreenWidth);
+		Assert.InRange(toY, 0, ScreenHeight);
+		Host.Drag(SwipeStartX, SwipeStartY, toX, toY);
 	}
 
 	public static string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
@@ -110,5 +151,8 @@
 
 	public static int Cash { get { return GlobalData.share.GetUserMoney(MoneyType.Cash); } }
 
+	/// <summary>The score the HUD shows, read as a number whatever the device language.</summary>
+	public static int Score { get { return int.Parse(Text("HUD/Score"), CultureInfo.InvariantCulture); } }
+
 	public static void NoErrors() { Assert.Empty(EngineHost.Errors); }
 }
